Refreshing a spell slot between its active and inactive look snaps straight to the new color, although a transition time is configured for it. The glow also vanishes abruptly when equip mode ends. And a slot disabled while hovered comes back still enlarged.

Make these changes visible as real transitions while the slot is on screen, without repeated refreshes restarting one that is already running. The first refresh after a slot is enabled should still apply its look at once. Disabling a slot should leave it at normal size with any running transition finished, so it never reappears half-changed.

The color fade in UpdateView never shows. The method kills the old tweens, picks the active or inactive color, assigns it to both knob and slot, and only then starts DOColor toward that same color. Each tween therefore runs from the target to the target for activeTransitionTime. The configured duration is spent on an animation with nothing to animate, and the player sees a hard switch.

Take a slot resting on inactiveCharacterColor whose isActive becomes true. Under the present lines, the assignment puts activeCharacterColor on both images before UpdateView returns, and the tweens then hold it there. Under the new lines the images keep the inactive color when the fade starts, and they reach the active one after activeTransitionTime. The end state is the same; only the route to it changes.

Deleting the immediate assignment would be the smallest cure, but it is not enough by itself. A slot that has just been enabled has no previous look the player has seen, so its first refresh would fade from whatever tint the images happened to carry. When the inventory opens, that would read as a flicker of stale state. I want the first refresh after every enable to apply directly and only later ones to fade, so the slot has to remember whether it has already been refreshed since it was enabled.

I keep that memory in a private flag, cleared in OnDisable and set by UpdateView only when the component is active and enabled. A refresh that arrives while the slot is hidden is also applied directly, since nobody is there to watch a fade. I prefer this to a parameter on UpdateView: CharacterSpellSlotsViewController sets isActive, calls SetValue and then calls UpdateView with no arguments, and it should not need to know whether a slot has been seen before.

Repeated refreshes are the next trap. Today a second call costs nothing visually, because the color is already final. With a real fade, killing and recreating the tweens on every call would restart the timing, and a burst of refreshes could keep a slot from ever settling. So I record the color being approached, and if the same color is requested while the knob is still tweening, the running fade is left alone. When no tween is running I still start one, even for the same color, so a tint that has drifted is brought back just as the present assignment would do.

A change of direction needs the opposite treatment. If a slot is fading toward the active color and isActive turns false, the requested color differs from the recorded one. The old tweens are killed and new ones begin from the mixed color currently shown. That keeps the purpose of the present kill calls, which is to stop an older tween from overwriting a newer color, and it avoids a jump at the moment of reversal.

The glow has the same abruptness by a different route. Outside equip mode, UpdateView sets its alpha to 0 on every call, so whatever brightness it has when the mode ends disappears at once. I fade it to 0 over the same activeTransitionTime, so it settles together with the colors. The animator is already switched off a few lines earlier in the method, so it should not compete with the tween. A glow that is already fading is not restarted, and a direct refresh still uses SetAlpha(0f).

Entering equip mode again during that fade needs care. The animator would then start the EquipMode state while a leftover tween kept pulling the alpha down, and the two would probably fight over the glow. Killing the glow tween just before Play hands control back cleanly. I do not complete the tween there, because forcing the alpha to 0 first could show as a blink.

The hover problem comes from the listener lifecycle. Pointer enter starts a tween to 1.2 over 0.2 seconds, and only pointer exit starts one back to 1. OnDisable removes the exit listener and does nothing about scale. A slot hovered and then disabled therefore continues to 1.2 and is still at 1.2 when it is enabled again, until some later hover event corrects it. With the new lines OnDisable stops the scale tween and writes the normal scale, so the slot returns at 1.

Resetting in OnEnable instead would also hide the enlarged slot, but it would leave tweens running on a disabled object and split the cleanup in two. OnDisable is where the pointer connection ends, so that is where I settle everything. The colors and glow are completed before they are killed, which leaves them on their intended final values. The scale is killed without completing, because completing a hover tween would land on the enlarged size. Since normal size is now needed both by pointer exit and by the reset, I name the scale values and route both pointer handlers through one small method.

The public surface stays as it is: UpdateView keeps its signature and SetEquipMode is not involved. What a caller can notice is that, on a slot already on screen, the new color and the hidden glow arrive over time instead of before UpdateView returns. Anything reading those images straight after a refresh would see the difference, though they are private serialized fields, so that is unlikely. All the new tweens keep the independent update setting the present ones use, so they also run while the game's time scale is zero.

One thing still has to be checked. SetAlpha on the glow probably writes the alpha of the image color, which is also what DOFade changes. If it works on something else, the direct and the animated route would have to be brought into agreement.

A play mode test should pin down the sequence. Enable a slot, refresh it, and expect the color immediately; flip isActive, refresh, and expect the old color at first and the new one after the transition time. Refreshing again midway must not postpone the end. Disabling midway must leave the final color and a glow alpha of 0, and disabling during a hover must leave a scale of 1. Leaving equip mode and re-entering it before the glow has faded should leave no tween on the glow.

@@ -2,7 +2,8 @@
  * One spell slot that scales up on hover and reports clicks and hovers through relays. UpdateView
  * recolors and animates the slot from the isActive and isInSpellEquipMode flags. In equip mode it
  * shows the button hint and plays the EquipMode animator state. Outside equip mode the animator is
- * disabled and the glow is made fully transparent.
+ * disabled and the glow fades out. The first UpdateView after the slot is enabled applies its look
+ * at once; later ones fade to it. Disabling the slot finishes every running transition.
  */
 using DG.Tweening;
 using Sigtrap.Relays;
@@ -33,6 +34,20 @@
     /// </summary>
     private int equipModeHash = Animator.StringToHash("EquipMode");
 
+    private const float NormalScale = 1f;
+    private const float HoverScale = 1.2f;
+    private const float ScaleDuration = 0.2f;
+
+    /// <summary>
+    /// False until the first UpdateView after each enable, which has no earlier look to fade from.
+    /// </summary>
+    private bool hasShownView;
+
+    /// <summary>
+    /// The color that the knob and the slot have or are fading to.
+    /// </summary>
+    private Color targetColor;
+
     private void Awake()
     {
         // Starts with the animator off and the glow hidden, so nothing animates before equip mode.
@@ -52,6 +67,9 @@
         button.OnPointerClickAsRelay().RemoveListener(SpellSlot_OnSlotClick);
         button.OnPointerEnterAsRelay().RemoveListener(SpellSlot_OnPointerEnter);
         button.OnPointerExitAsRelay().RemoveListener(SpellSlot_OnPointerExit);
+
+        FinishTransitions();
+        hasShownView = false;
     }
     
     private void SpellSlot_OnSlotClick(PointerEventData eventData)
@@ -65,8 +83,7 @@
 
     private void SpellSlot_OnPointerEnter(PointerEventData eventData)
     {
-        transform.DOKill();
-        transform.DOScale(1.2f, 0.2f).SetUpdate(isIndependentUpdate: true);
+        ScaleTo(HoverScale);
         // The relay fires after the scale-up starts; exiting only shrinks the slot and has no
         // relay.
         OnSlotEnter.Dispatch(this);
@@ -74,8 +91,13 @@
 
     private void SpellSlot_OnPointerExit(PointerEventData eventData)
     {
+        ScaleTo(NormalScale);
+    }
+
+    private void ScaleTo(float scale)
+    {
         transform.DOKill();
-        transform.DOScale(1f, 0.2f).SetUpdate(isIndependentUpdate: true);
+        transform.DOScale(scale, ScaleDuration).SetUpdate(isIndependentUpdate: true);
     }
 
     public void SetValue(Sprite sprite)
@@ -95,18 +117,15 @@
 
     public void UpdateView()
     {
-        // Kills running color tweens so an older one cannot overwrite the new color.
-        knob.DOKill();
-        slot.DOKill();
+        // Only a slot that has already been shown since it was enabled has a look to fade from.
+        var animate = isActiveAndEnabled && hasShownView;
+        hasShownView = isActiveAndEnabled;
 
         var color = isActive ?
             SingletonScriptableObject<InventoryConfig>.Instance.activeCharacterColor :
             SingletonScriptableObject<InventoryConfig>.Instance.inactiveCharacterColor;
-        
-        knob.color = slot.color = color;
-        
-        knob.DOColor(color, SingletonScriptableObject<InventoryConfig>.Instance.activeTransitionTime).SetUpdate(isIndependentUpdate: true);
-        slot.DOColor(color, SingletonScriptableObject<InventoryConfig>.Instance.activeTransitionTime).SetUpdate(isIndependentUpdate: true);
+
+        ApplyColor(color, animate);
 
         if (isInSpellEquipMode)
         {
@@ -122,12 +141,62 @@
         
         if (isInSpellEquipMode)
         {
+            // Stops a leftover fade-out so it cannot fight the animator over the glow.
+            glow.DOKill();
             animatorRoot.Play(equipModeHash);
         }
         else
         {
-            // When equip mode ends, the glow's alpha is reset to 0 explicitly.
+            HideGlow(animate);
+        }
+    }
+
+    private void ApplyColor(Color color, bool animate)
+    {
+        // A repeated refresh leaves a running fade to the same color alone.
+        if (animate && color == targetColor && DOTween.IsTweening(knob))
+        {
+            return;
+        }
+
+        // Kills running color tweens so an older one cannot overwrite the new color.
+        knob.DOKill();
+        slot.DOKill();
+        targetColor = color;
+
+        if (!animate)
+        {
+            knob.color = slot.color = color;
+            return;
+        }
+
+        var duration = SingletonScriptableObject<InventoryConfig>.Instance.activeTransitionTime;
+        knob.DOColor(color, duration).SetUpdate(isIndependentUpdate: true);
+        slot.DOColor(color, duration).SetUpdate(isIndependentUpdate: true);
+    }
+
+    private void HideGlow(bool animate)
+    {
+        if (!animate)
+        {
+            glow.DOKill();
             glow.SetAlpha(0f);
         }
+        else if (!DOTween.IsTweening(glow))
+        {
+            glow.DOFade(0f, SingletonScriptableObject<InventoryConfig>.Instance.activeTransitionTime).SetUpdate(isIndependentUpdate: true);
+        }
+    }
+
+    private void FinishTransitions()
+    {
+        // Completing the fades leaves the images on their final colors.
+        knob.DOKill(complete: true);
+        slot.DOKill(complete: true);
+        glow.DOKill(complete: true);
+
+        // A disabled slot gets no pointer exit, so the hover scale is reset here.
+        transform.DOKill();
+        transform.localScale = Vector3.one * NormalScale;
     }
 }
